Let consumers of news search results tell the end of a result set directly. When the "- END OF SEARCH -" message arrives, parsing recognises it but keeps that to itself, so a caller must repeat the headline text or infer the end from an empty story ID, which is fragile. Both the search update and the event arguments that carry it should offer a boolean IsEndOfSearch: true for the marker, false for ordinary stories. On a hand-built update it should be settable like the other properties. Event arguments without an update should answer false. Existing parsing results must not change.

The parser already makes the decision a consumer needs. PreParseMessageFields compares Headline with "- END OF SEARCH -" and, on a match, takes a separate path that returns true with the current time and an empty story ID, leaving priority and the two lists unassigned. The outcome of that comparison lives only in the if condition. Once the method returns, nothing on the object says that it is a marker and not a story.

That leaves a caller with two poor choices. It can compare the headline again, which copies a piece of message text into every consumer, or it can read meaning into side effects such as the empty StoryID. The second is a guess: a story that arrives without an ID would probably look the same. The risk is real for code that treats updates uniformly. NewsId, for instance, copies StoryID, TimeStamp and Headline straight from an update and passes the lists through GetCorrectedArray, so a marker that slips through would be recorded as a story with no ID and the present time.

I want to keep the parser's own answer in a private field and expose it as IsEndOfSearch. The alternative is a property that compares Headline each time it is read. That needs no field, but Headline can be assigned from outside, so the answer could drift away from what the parser did: rewriting the marker's headline for display would turn it into an apparent story whose lists are still unassigned. A stored result describes the path actually taken, and the marker text stays in one place.

The field should be assigned from the comparison itself, with the if then testing the field. Setting it to true only inside the branch would be enough for a fresh object, but PreParseMessageFields is public and can run again on the same instance. Assigning on every run means a second parse over a different headline gives a correct false and not a leftover true. It also settles the value before the date is parsed, so a story whose timestamp turns out to be bad still says false.

Two inputs show the effect. With the headline "- END OF SEARCH -", the comparison gives 0 today, the marker path runs, and the caller sees an empty StoryID and nothing more. Afterwards the same path runs with the same values, and IsEndOfSearch is true. With the headline "Copper steady in early trade", the comparison is non-zero today and parsing goes on to the date; that stays so, and IsEndOfSearch is false. The match remains as strict as it is, so "END OF SEARCH" without the dashes is still an ordinary headline.

The property gets a setter because its neighbours have one, and an update can also be assembled by hand without parsing. Such an object starts out as false, which is the right default for a story, and whoever builds a marker can say so explicitly. Setting the flag changes only the flag; it does not blank the story ID or touch the timestamp, and the comment on the property should make clear that the value normally comes from parsing.

MSANewsSearchUpdateEventArgs should answer the same question, since a handler that wants to finish a request holds the event arguments first and the update second. I forward to the update there and do not store a second copy, so the two cannot disagree. The constructor accepts whatever update it is handed without a check, so the forwarding property has to cope with a null one. False is the sensible answer in that case, because an absent update is no evidence that the search has ended, and GetUpdate keeps returning exactly what it returns now.

Tests should pin the marker headline giving true, an ordinary headline giving false, and a story with an unreadable date giving false. One more should parse a marker, change the instance to an ordinary headline in its body, parse again and expect false. For the event arguments, a marker, a story and a null update cover the cases. It is also worth asserting that the marker's StoryID is still empty and its lists still null, since existing consumers may lean on that.

@@ -3,7 +3,9 @@
  * PreParseMessageFields, which copies numbered body fields into typed properties, turns the time
  * and date fields into a timestamp and splits the category and reference lists. A headline of "-
  * END OF SEARCH -" marks the end of a result set and skips the later parsing.
- * MSANewsSearchUpdateEventArgs pairs such an update with the request ID it answers.
+ * IsEndOfSearch tells that marker apart from an ordinary story.
+ * MSANewsSearchUpdateEventArgs pairs such an update with the request ID it answers and passes
+ * the end of search state on to its handlers.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,8 @@
 		private enumNewsPriority m_Priority;
 		private string [] m_astrReferences = null;
 		private string [] m_astrCategories = null;
+		// True if the last parse met the end marker instead of a story
+		private bool m_fEndOfSearch = false;
 
 		private ILog log = LoggerFactory.GetLogger("MSANewsSearchUpdate");
 
@@ -65,7 +69,10 @@
 			// The end marker is checked before the date so that its missing timestamp is not
 			// treated as an error. It returns true with the current time and an empty story ID,
 			// and leaves priority, categories and references unassigned.
-			if( this.Headline.CompareTo( "- END OF SEARCH -" ) == 0 )
+			// The outcome is kept for IsEndOfSearch and assigned on every parse, so that parsing
+			// the same object again never leaves an old value behind.
+			m_fEndOfSearch = ( this.Headline.CompareTo( "- END OF SEARCH -" ) == 0 );
+			if( m_fEndOfSearch )
 			{
 				this.m_strStoryID = "";
 				strPriority = "HIGH";
@@ -152,6 +159,21 @@
 			set { m_astrReferences = value; }
 		}
 
+		/// <summary>
+		/// True if this update is the marker that closes a result set, false if it is a story.
+		/// Parsing sets the value from the headline as received; a later change of Headline does
+		/// not affect it. An update that was never parsed gives false until it is set by hand.
+		/// </summary>
+		/// <remarks>
+		/// A marker carries no story: its story ID is empty, its timestamp is the time of parsing
+		/// and its category and reference lists are not filled.
+		/// </remarks>
+		public bool IsEndOfSearch
+		{
+			get { return m_fEndOfSearch; }
+			set { m_fEndOfSearch = value; }
+		}
+
 		public enumNewsPriority Priority
 		{
 			get { return m_Priority; }
@@ -169,6 +191,18 @@
 			m_NewsSearchUpdate = upd;
 		}
 
+		/// <summary>
+		/// True if the update is the marker that closes the result set of this request. Gives
+		/// false for a story and also if there is no update at all.
+		/// </summary>
+		public bool IsEndOfSearch
+		{
+			get
+			{
+				return m_NewsSearchUpdate != null && m_NewsSearchUpdate.IsEndOfSearch;
+			}
+		}
+
 		public MSANewsSearchUpdate GetUpdate()
 		{
 			return m_NewsSearchUpdate;
